Several enumerations hold values that depend on one another, but each is typed out as its own literal. reUnderlineUnknown repeats the undefined sentinel from reConstants. reBackward repeats reForward with a minus sign. reListFlagsPlain and two of the rePosFlags members repeat bit combinations. Only doc comments state these links, and the compiler does not check them, so a mistyped digit in one member would silently break the relationship. Each related value should be written from the member it depends on. Every numeric value must stay exactly as it is, because these enums cross a COM boundary.

Each enum in this file is a COM-facing type with a fixed Guid. Every member is given as a bare integer literal. Many of these literals are not independent. The summaries beside them say so in prose: reUnderlineUnknown is "Same value as reConstants.reUndefined", reForward and reBackward are "0x3FFFFFFF and its negation", reListFlagsPlain "sets both of those bits", and rePosBaseLine and rePosCenter contain the rePosBottom and rePosRight bits. The relationships are real, but only the comments state them. The code just repeats the numbers.

That repetition is fragile. If someone edits -9999999 in one place and not the other, reUnderlineUnknown stops matching reUndefined. A client that compares an underline style against the generic undefined sentinel then behaves differently, and nothing fails at build time. The same goes for 1073741823 typed twice with opposite signs, and for 0x30000 written by hand instead of derived from the two flag bits. The C# language already lets an enum initializer refer to other members, and to other enums through a cast to int. So the dependency can be stated once and checked by the compiler.

In reConstants, the four sentinels sit in a tight run from -9999999 to -9999996, and reUndefined is the anchor the rest of the file refers to. I will write reToggle as reUndefined + 1, reAutoColor as reUndefined + 2 and reDefault as reUndefined + 3. That gives -9999998, -9999997 and -9999996, the same values as today. I keep the declaration order as it stands, with reToggle first. C# allows a member to refer to one declared later in the same enum as long as the chain is not circular, and keeping the order avoids disturbing anything that reflects over fields in declaration order. reForward becomes 0x3FFFFFFF, which is exactly 1073741823 and is the form the comment already uses. reBackward becomes -reForward. Inside an enum initializer, sibling members are treated as the underlying int, so the unary minus is a plain int expression and gives -1073741823.

In reListTypes, reListFlagsPlain becomes reListFlagsParentheses | reListFlagsPeriod. That is 0x10000 | 0x20000 = 0x30000, unchanged. I adjust the comment so it says the plain flag is defined as the union of the two, rather than stating the fact beside an unrelated literal.

In rePosFlags, rePosBaseLine becomes 0x10 | rePosBottom, and rePosCenter becomes 4 | rePosRight. These give 0x10 | 8 = 0x18 and 4 | 2 = 6, which are the current values. Written this way, the containment the comment warns about can be seen in the initializer. rePosTop and rePosLeft become rePosEnd. That changes no value, since all three are 0, but it shows they are deliberate aliases of one zero rather than three separate zeros. The summary still correctly says a stored value cannot tell them apart. I reword it so it matches the new form.

In reUnderlineStyles, reUnderlineUnknown becomes (int)reConstants.reUndefined. The cast is required because a member of another enum is not implicitly the underlying type. A cast of an enum constant is still a constant expression, so the initializer stays legal. The summary already says this is the same value as reConstants.reUndefined, and that now holds by construction.

I considered some alternatives. A separate private constants class would hold the shared numbers, but it would add a type to a namespace that otherwise contains only COM enums, and it would still need casts everywhere. Another option is [Flags] on reListTypes or rePosFlags. That would change ToString output, which callers might print or log, so it is not a pure refactor and I leave it out. I also leave reGetTabs, reLeaderChars, reLineSpacingRules and reUnits as literals. Their values are simple sequences with no cross-member meaning, so expressing them relative to each other would only hide the numbers.

Nothing a caller sees changes. Every member keeps its name and its exact integer value, and no Guid attribute is touched. MoveStart is declared elsewhere with reUnits.reChar as its default Unit. That member is not touched, so the default still compiles to 1. Values that go over COM, or that may be saved as integers, stay byte-for-byte identical.

The edge case that needs care is operator precedence and sign. For example, -reForward must not be read as subtracting something from a preceding value, and it is not, because each initializer is independent. Another is the cross-enum cast: without (int), the reUnderlineUnknown initializer would not compile, so a missing cast cannot slip through silently. The additions on reUndefined involve small positive numbers near -9999999, nowhere near int overflow.

A test should pin down the numbers explicitly. It should check reConstants.reToggle == -9999998, reDefault == -9999996, reAutoColor == -9999997, reForward == 1073741823 and reBackward == -1073741823. It should also check reListFlagsPlain == 0x30000, rePosBaseLine == 0x18, rePosCenter == 6, and that rePosTop, rePosLeft and rePosEnd are all 0. Finally it should check (int)reUnderlineStyles.reUnderlineUnknown == (int)reConstants.reUndefined == -9999999. With those assertions in place, any later change to an anchor value that breaks the COM contract fails loudly instead of drifting quietly.

@@ -11,15 +11,20 @@
 	[Guid("EF404EAA-29CB-11D5-8241-00E0B817F73B")] 
 	public enum reConstants
 	{
-		reToggle                   = -9999998,
+		/// <summary>
+		/// The sentinels are counted up from reUndefined (-9999999), so their relative order is
+		/// fixed in one place; reUnderlineStyles.reUnderlineUnknown also derives from reUndefined.
+		/// </summary>
+		reToggle                   =  reUndefined + 1,
 		reUndefined                = -9999999,
-		reDefault                  = -9999996,
-		reAutoColor                = -9999997,
+		reDefault                  =  reUndefined + 3,
+		reAutoColor                =  reUndefined + 2,
 		/// <summary>
-		/// These are 0x3FFFFFFF and its negation, well apart from the sentinel values above.
+		/// reForward is 0x3FFFFFFF and reBackward is defined as its negation, well apart from the
+		/// sentinel values above.
 		/// </summary>
-		reForward                  =  1073741823,
-		reBackward                 = -1073741823,
+		reForward                  =  0x3FFFFFFF,
+		reBackward                 = -reForward,
 	}
 
 	[Guid("EF404EAC-29CB-11D5-8241-00E0B817F73B")] 
@@ -76,30 +81,30 @@
 		reListNumberAsSequence     =  7,
 		/// <summary>
 		/// List kinds 0 to 7 sit in the low bits and punctuation flags in bits 16 and 17, so
-		/// reListNumberAsArabic ORed with reListFlagsPeriod gives 0x20002. reListFlagsPlain,
-		/// 0x30000, sets both of those bits.
+		/// reListNumberAsArabic ORed with reListFlagsPeriod gives 0x20002. reListFlagsPlain is
+		/// defined as the union of both of those bits, 0x30000.
 		/// </summary>
 		reListFlagsParentheses     =  0x10000,
 		reListFlagsPeriod          =  0x20000,
-		reListFlagsPlain           =  0x30000,
+		reListFlagsPlain           =  reListFlagsParentheses | reListFlagsPeriod,
 	}
 
 	[Guid("EF404EAE-29CB-11D5-8241-00E0B817F73B")] 
 	public enum rePosFlags
 	{
 		/// <summary>
-		/// rePosEnd, rePosTop and rePosLeft are all 0, so a stored value cannot tell them apart.
-		/// rePosBaseLine, 0x18, contains the rePosBottom bit 8, and rePosCenter, 6, contains the
-		/// rePosRight bit 2, so tests against those bits also match the wider values.
+		/// rePosTop and rePosLeft are aliases of rePosEnd, all 0, so a stored value cannot tell
+		/// them apart. rePosBaseLine (0x18) is built on the rePosBottom bit 8, and rePosCenter (6)
+		/// on the rePosRight bit 2, so tests against those bits also match the wider values.
 		/// </summary>
 		rePosStart                 =  0x20,
 		rePosEnd                   =  0,
-		rePosTop                   =  0,
+		rePosTop                   =  rePosEnd,
 		rePosBottom                =  8,
-		rePosBaseLine              =  0x18,
-		rePosLeft                  =  0,
+		rePosBaseLine              =  0x10 | rePosBottom,
+		rePosLeft                  =  rePosEnd,
 		rePosRight                 =  2,
-		rePosCenter                =  6,
+		rePosCenter                =  4 | rePosRight,
 	}
 	
 	[Guid("EF404EA7-29CB-11D5-8241-00E0B817F73B")]
@@ -117,9 +122,9 @@
 		reUnderlineThick           =  9,
 		reUnderlineHair            =  10,
 		/// <summary>
-		/// Same value as reConstants.reUndefined.
+		/// Defined as reConstants.reUndefined, so the two always share one value.
 		/// </summary>
-		reUnderlineUnknown         = -9999999,
+		reUnderlineUnknown         =  (int)reConstants.reUndefined,
 	}
 
 	[Guid("EF404EAB-29CB-11D5-8241-00E0B817F73B")]
